The owl puzzle gives the player no sign of progress. Until all eight owls are ready, turning one to its mark looks and sounds the same as turning it anywhere else, so a player with seven right cannot tell that from having none right. Scenes should be able to offer a label showing how many of the eight owls are ready, and a sound when that number goes up. Both should be optional and set up in the Inspector. The label should disappear once the puzzle is solved. Scenes that set up neither must behave exactly as today.

The controller treats the puzzle as all or nothing. TestPuzzleComplete joins the eight isReady flags with && and enters its block only when every one is true. Its own header says that it does nothing until then. An owl finds the controller by its scene name and calls TestPuzzleComplete on it, so the controller is told about the owls' state, but it throws away everything short of a full solution.

For the player this means seven correct owls and zero correct owls give the same response from this class. With eight pieces that is a long stretch without feedback. The information is already here, since the controller holds references to all eight owls and reads their flags. What is missing is a count and somewhere to show it.

I want two optional outputs: a UI Text for the count and an AudioSource for the moment the count rises. They are separate because a scene may want a quiet hint without a number, or a number without another sound. Both are public fields like the existing ones, so they are assigned in the Inspector and stay empty in every scene that does not know about them. The previous count is private, because it is only bookkeeping.

The count could live in each owl instead, with the owl playing a sound when it becomes ready. That would spread one puzzle's feedback over eight objects, and no single owl can supply the total for a label. Polling in Update would also work, but it would read eight flags every frame for a value that only matters when an owl reports. The existing call into TestPuzzleComplete is the natural moment, so the progress refresh goes first in that method and the completion condition stays as it is.

Take three owls ready and a fourth turned to its mark. Under the present lines the condition is false and nothing happens. With the new lines the label reads "4 / 8", and the sound plays because 4 is greater than the remembered 3 and less than 8. If that owl is then turned away and reports again, the label goes back to "3 / 8" in silence and 3 is remembered, so bringing it back earns the sound again. Whether an owl reports on turns that take it off its mark still has to be checked in the rotate script. If it does not, the label would keep the older number until the next report.

The eighth owl is a special case. When the count goes from 7 to 8 the completion block runs in the same call, and that sequence probably has its own sound, so the progress sound stays out of the way by requiring a count below the total. The label is briefly set to "8 / 8" and then hidden inside the completion block, next to where owlPuzzleComplete becomes true. Hiding its game object is better than clearing the text, because a background placed under the label goes with it.

The starting state needs care as well. If an owl already faces its mark when the scene loads, a remembered count of zero would make the first unrelated report look like progress. Start therefore takes an initial count with the sound switched off, which also gives the label a proper value before anyone touches an owl. I do this before the camera controller lookup, because that lookup throws if its scene object is missing and would otherwise leave the label without a value. An owl that sets its flag in its own Start could run later than this, so that ordering is worth checking in a scene that has such an owl.

There is one subtle compatibility point. The present condition stops at the first false flag, so a scene with a missing owl reference can get through a call without ever touching the gap. A full count reads all eight and would throw there. For that reason the progress method returns before it builds its array when neither output is assigned. Existing scenes then read exactly the flags they read now, in the same order, and a scene that opts in must have all eight owls assigned, which it needs anyway to be solvable.

The header comment has to change too, since "does nothing until then" is no longer true. The total in the label comes from the array's length, so the text and the upper limit for the sound cannot drift apart.

A test already turns these owls to their marks and expects the cabinet to open, and it should pass untouched with both outputs empty. New cases should assign a Text and check "0 / 8" after Start with no owl ready, "4 / 8" with four ready, a lower number after one is turned away, and an inactive label after the eighth. For the sound, a rise from 3 to 4 should play it, while a fall, an unchanged count and the step from 7 to 8 should not.

@@ -1,6 +1,8 @@
 /*
- * Finishes the owl puzzle once all eight I2RotateOwl pieces report isReady, and does nothing until
- * then. On success it awards an achievement, opens both cabinet doors through their Animators,
+ * Finishes the owl puzzle once all eight I2RotateOwl pieces report isReady. Until then it only
+ * updates an optional label with the number of ready owls and plays an optional sound when that
+ * number rises. On success it hides the label, awards an achievement, opens both cabinet doors
+ * through their Animators,
  * shows six statue bases, and plays a camera cutscene with a sound and a voice clip. It also
  * strips the owls and doors of their scripts so none of them can be used again. Each scene lookup
  * by name is wrapped in try/catch, so a missing object only prints a message and the rest still
@@ -13,6 +15,10 @@
 {
     public CustceneCameraController ccc;
     public AudioSource source;
+    // Optional feedback while the puzzle is unsolved. Either one may be left empty in the Inspector.
+    public Text progressText;
+    public AudioSource owlReadySource;
+    private int lastReadyOwls;
     public GameObject statueBase1, statueBase2, statueBase3, statueBase4, statueBase5, statueBase6;
     public LeftCabinetDoor lcd;
     public RightCabinetDoor rcd;
@@ -21,6 +27,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Count the owls' starting state silently, so one that already faces its mark is not taken
+        // for progress on the first turn.
+        UpdateProgress(false);
+
         // The camera controller comes from a scene object named "CutsceneCamerasController", so
         // this replaces any value set in the Inspector.
         ccc = GameObject.Find("CutsceneCamerasController").GetComponent<CustceneCameraController>();
@@ -28,6 +38,8 @@
 
     public void TestPuzzleComplete()
     {
+        UpdateProgress(true);
+
         // Every one of the eight flags must be true, and a single false one skips the whole block.
         if(owl1.isReady && owl2.isReady && owl3.isReady && owl4.isReady && owl5.isReady && owl6.isReady && owl7.isReady && owl8.isReady)
         {
@@ -69,6 +81,12 @@
             Destroy(rcd.gameObject.GetComponent<RightCabinetDoor>());
 
             owlPuzzleComplete = true;
+            // The count has nothing left to tell once the puzzle is solved.
+            if (progressText != null)
+            {
+                progressText.gameObject.SetActive(false);
+            }
+
             // Removing each owl's BoxCollider and rotate script leaves the owls fixed in their
             // solved pose.
             Destroy(owl1.GetComponent<BoxCollider>());
@@ -109,4 +127,38 @@
             }
         }
     }
+
+    // Refreshes the optional label and, if playSound is true, plays the optional sound when more
+    // owls are ready than at the last count.
+    private void UpdateProgress(bool playSound)
+    {
+        // With neither option assigned, the owls are not read here at all.
+        if (progressText == null && owlReadySource == null)
+        {
+            return;
+        }
+
+        I2RotateOwl[] owls = { owl1, owl2, owl3, owl4, owl5, owl6, owl7, owl8 };
+        int readyOwls = 0;
+        foreach (I2RotateOwl owl in owls)
+        {
+            if (owl.isReady)
+            {
+                readyOwls++;
+            }
+        }
+
+        if (progressText != null)
+        {
+            progressText.text = readyOwls + " / " + owls.Length;
+        }
+
+        // The last owl stays silent here, because the solved puzzle plays its own sound.
+        if (playSound && owlReadySource != null && readyOwls > lastReadyOwls && readyOwls < owls.Length)
+        {
+            owlReadySource.Play();
+        }
+
+        lastReadyOwls = readyOwls;
+    }
 }
